The collection of decentralised distribution layouts can only be searched by someone who already knows which layout they want. Nothing connects the four entries to the dwelling they describe, so a caller that knows how many outlets each room has must repeat the rules and the bare Id numbers itself. We want to get the fitting layout from the outlet counts per room and from whether the installation runs in a shared wall, with no result when there are no outlets. We also want to check whether an already chosen layout is wide enough. Existing Ids, labels, order and lookups must stay as they are.

The constructor fills the list with four records whose Ids are the literals 1 to 4, and whose labels describe physical situations: one outlet in a room, several outlets in a room, several outlets in a neighbouring room with the installation in the common wall, and a distributor within the household unit. That knowledge exists only as label text. The Id lookup compares `l.Id` with a number and returns the record or null, so it helps only a caller who has already decided which situation applies.

The screen side is served well enough. `PodsustavRazvodaPTV` reads the `Naziv` column together with `Id` from the singleton, probably to let a user pick from the four labels. What is missing is the step from the building to the layout. Take a bathroom with three outlets: today the caller has to know that this means 2 and write `Find(2)`. If the bathroom shares its installation wall with a kitchen that has one outlet, the caller has to know that this means 3. Those rules belong beside the records they interpret.

For input I take one outlet count per room and a flag saying whether the installation runs in the rooms' shared wall. The alternative is a set of booleans mirroring the labels, such as "neighbouring room" and "has a distributor", but that only asks the caller to answer the question in another form, and it allows contradictory combinations. Counts per room are plain facts about the dwelling, and the layout follows from them. A `params` array lets a caller write the counts directly or pass an array it already holds.

The rule counts the rooms that have outlets and the outlets in them. One room with one outlet gives the first record, one room with more gives the second, and two rooms with the shared wall give the third. Everything else gives the distributor record. That last step is my reading of the labels: once outlets are spread over three rooms, or over two rooms with no common installation wall, none of the first three descriptions fits. It also errs on the wide side, because the numeric arguments of the records rise from 1 through 3 and 4 to 6, and the distributor has the largest.

With the new lines, `FindZaProstorije(false, 3)` sees one room and three outlets and returns the record with Id 2. `FindZaProstorije(true, 3, 1)` sees two rooms and a shared wall and returns Id 3, while the same counts with `false` return Id 4. A single outlet, `FindZaProstorije(false, 1)`, returns Id 1. The wall flag has no effect when only one room has outlets, since there is no second room for the wall to be shared with.

Rooms without outlets need care. A caller that walks over every room of a dwelling will naturally pass zeros, and a bedroom with no tap must not turn a one-room case into a two-room case. I therefore leave out every count of zero or less before counting rooms, so `FindZaProstorije(false, 0, 3, 0)` still returns Id 2. If nothing remains, the result is null. That matches how the Id lookup reports that it has no record, and it is more honest than handing out the default layout for a dwelling with nothing to supply.

The second half of the need concerns a layout that is already selected. If a user picks the several-outlets-in-one-room entry and the dwelling later gains outlets in a second room, the choice is too narrow, and nothing here can tell. `PokrivaProstorije` takes the chosen Id with the same room description, works out the required record and compares the two Ids. Id 2 for `(true, 3, 1)` gives false because Id 3 is required, while Ids 3 and 4 give true. A wider choice than necessary is accepted, since it is a legitimate decision by the designer and not an error.

Comparing Ids makes their order meaningful, which it has not needed to be so far. The present numbering already runs from the narrowest case to the widest, in step with the numeric arguments, so nothing has to be renumbered. The comparison could rest on those numeric arguments, but I would have to confirm what the record calls that value, and the order of the layouts is all I need. The rule is stated in a comment beside the Ids, so that anyone adding a fifth layout sees it.

The rules refer to individual records, so bare literals would now appear in the constructor and in the selection. I give the four Ids names as public constants and use them in both places. Their values are the same 1, 2, 3 and 4, and the labels, numbers, flags and insertion order in the constructor do not move, so the column read by `PodsustavRazvodaPTV` gets the same pairs. Making them public also lets other code say which layout it means. An enum would need casts wherever an Id is passed as an `int`, for little gain here.

Two edge cases in the check need a decision. An Id that matches none of the records returns false whatever the rooms look like, because an unknown layout covers nothing; without that test an Id of 5 would pass as wider than the distributor. A known Id with no outlets returns true, as there is nothing it fails to cover. Both answers are written into the summary, because neither can be guessed from the method's name.

Tests should pin the boundaries of the selection: one outlet against two in a single room, two rooms with and without the shared wall, three rooms with the wall flag set, and zeros mixed in among real counts. For the check, they should cover a choice that is too narrow, an exact one, a wider one, an unknown Id and an empty dwelling. One more assertion that Ids 1 to 4 still come back in that order with their labels would guard both the list users choose from and the ordering the comparison now depends on.

@@ -2,23 +2,31 @@
  * Holds a fixed singleton list of four decentralised distribution layouts, from one outlet in a
  * room up to a distributor within a household unit. Each entry carries an Id, a label naming a
  * pipe length case, a number and a flag. Entries are looked up by Id, by the base class's key or
- * column search, or as the default. Dispose clears the list and the singleton, and the next
- * Instance access rebuilds all four records.
+ * column search, by how the outlets are spread over the rooms, or as the default. A chosen entry
+ * can also be checked against that spread. Dispose clears the list and the singleton, and the
+ * next Instance access rebuilds all four records.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvodaPTV
 {
     public class VrstaDecentraliziranogRazvoda_Collection : Basics.Collection
     {
+        // Ids of the four layouts. They rise from the narrowest layout to the widest, and
+        // PokrivaProstorije relies on that order.
+        public const int IdJednoIzljevnoMjesto = 1;
+        public const int IdViseIzljevnihMjesta = 2;
+        public const int IdSusjednaProstorija = 3;
+        public const int IdRazdjelnik = 4;
+
         static VrstaDecentraliziranogRazvoda_Collection instance;
         private VrstaDecentraliziranogRazvoda_Collection()
         {
             ChildObject = this;
             // The numeric arguments for the four records are 1, 3, 4 and 6. Only this first record
             // passes true as its last argument.
-            Add(new VrstaDecentraliziranogRazvoda_Record(1, "Duljina cjevovoda za jedno izljevno mjesto u prostoriji", 1, true));
-            Add(new VrstaDecentraliziranogRazvoda_Record(2, "Duljina cjevovoda za više izljevnih mjesta u prostoriji (npr. u kupaonici)", 3, false));
-            Add(new VrstaDecentraliziranogRazvoda_Record(3, "Duljina cjevovoda za više izljevnih mjesta u susjednoj prostoriji s instalacijom u zajedničkom zidu", 4, false));
-            Add(new VrstaDecentraliziranogRazvoda_Record(4, "Duljina cjevovoda za razdjelnik u sklopu kućne jedinice", 6, false));
+            Add(new VrstaDecentraliziranogRazvoda_Record(IdJednoIzljevnoMjesto, "Duljina cjevovoda za jedno izljevno mjesto u prostoriji", 1, true));
+            Add(new VrstaDecentraliziranogRazvoda_Record(IdViseIzljevnihMjesta, "Duljina cjevovoda za više izljevnih mjesta u prostoriji (npr. u kupaonici)", 3, false));
+            Add(new VrstaDecentraliziranogRazvoda_Record(IdSusjednaProstorija, "Duljina cjevovoda za više izljevnih mjesta u susjednoj prostoriji s instalacijom u zajedničkom zidu", 4, false));
+            Add(new VrstaDecentraliziranogRazvoda_Record(IdRazdjelnik, "Duljina cjevovoda za razdjelnik u sklopu kućne jedinice", 6, false));
         }
         public static VrstaDecentraliziranogRazvoda_Collection Instance
         {
@@ -67,7 +75,7 @@
             return (base.Find(ColumnNames, ColumnValues) as VrstaDecentraliziranogRazvoda_Record);
         }
         /// <summary>
-        /// Linear search by Id; for example, Find(4) returns the household-unit distributor record,
+        /// Linear search by Id; for example, Find(IdRazdjelnik) returns the distributor record,
         /// and Find(5) returns null.
         /// </summary>
         public VrstaDecentraliziranogRazvoda_Record Find(int Id)
@@ -78,6 +86,29 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Picks the narrowest layout that fits the outlets. Each count is the number of outlets in
+        /// one room, and rooms with a count of zero or less are left out. ZajednickiZid tells
+        /// whether the installation runs in the shared wall of two rooms. Any wider spread gives
+        /// the distributor record. Returns null when no room has an outlet.
+        /// </summary>
+        public VrstaDecentraliziranogRazvoda_Record FindZaProstorije(bool ZajednickiZid, params int[] BrojeviIzljevnihMjesta)
+        {
+            int brojProstorija = 0;
+            int brojMjesta = 0;
+            foreach (int broj in BrojeviIzljevnihMjesta)
+            {
+                if (broj <= 0) continue;
+                brojProstorija++;
+                brojMjesta += broj;
+            }
+
+            if (brojProstorija == 0) return null;
+            if (brojMjesta == 1) return Find(IdJednoIzljevnoMjesto);
+            if (brojProstorija == 1) return Find(IdViseIzljevnihMjesta);
+            if (brojProstorija == 2 && ZajednickiZid) return Find(IdSusjednaProstorija);
+            return Find(IdRazdjelnik);
         }
         /// <summary>
         /// Scans the singleton in insertion order and returns the first record whose Default is
@@ -96,6 +127,18 @@
             }
             return record;
         }
+        /// <summary>
+        /// Tells whether the layout with the given Id is at least as wide as the one that
+        /// FindZaProstorije picks for the same rooms. An unknown Id gives false; a known Id gives
+        /// true when no room has an outlet.
+        /// </summary>
+        public bool PokrivaProstorije(int Id, bool ZajednickiZid, params int[] BrojeviIzljevnihMjesta)
+        {
+            if (Find(Id) == null) return false;
+
+            VrstaDecentraliziranogRazvoda_Record potrebna = FindZaProstorije(ZajednickiZid, BrojeviIzljevnihMjesta);
+            return potrebna == null || Id >= potrebna.Id;
+        }
 
         
     }
